The value argument of pac_WriteDOBit only accepts a number. The usage text says 1 turns the channel on and 0 turns it off. Typing `on` or `off` makes the program crash with an unhandled exception and nothing is written. For a serial module that crash happens after the COM port has already been opened.

The tool should also accept the words on and off, in any letter case, as the value. Numbers should keep working exactly as they do now. Any value that is neither a word nor a number should stop the program before a port is opened. The usage text should mention the words.

Main reads five arguments and turns the last four of them into integers with Convert.ToInt32 at the moment it calls XPac.pac_WriteDOBit. There are three such calls. One uses the zero handle. One passes the slot unchanged to the opened port. One wraps the slot in PAC_REMOTE_IO. Each of them converts args[4] inline. For the fifth argument the usage text says "1 is to turn on the DO channel; 0 is off". This is the argument a person is most likely to type as a word, and any word is rejected with a FormatException from Convert.ToInt32.

In the serial branches the conversion only happens after uart_Open has returned a valid handle. So a mistyped value leaves the program dying with an open port and never reaching uart_Close.

I want on and off to be accepted as aliases for 1 and 0. I also want the value to be parsed exactly once. A small static helper next to Main does this. It trims the text, lowercases it with ToLowerInvariant, and maps "on" to 1 and "off" to 0. For anything else it falls back to Convert.ToInt32 on the original text. That fallback keeps every numeric input behaving as it does today, including values other than 0 and 1, which still go to the library untouched. Text that is neither a word nor a number still throws, just as it does now.

I considered rejecting every value except 0 and 1, but that changes what the library receives for inputs that work today. It also isn't what is being asked for. I also considered adding a sixth argument to choose the word form, but the value slot is the natural place to accept the word.

The helper's result goes into a local, doValue. I compute it right after the `bool result; IntPtr icomport;` declarations, before the Substring(0, 1) check. All three pac_WriteDOBit calls then pass doValue instead of converting args[4] themselves. Because the value is now resolved before uart_Open, a bad value ends the program before any port is opened.

This moves one failure earlier. With an empty first argument and a bad value, the FormatException now comes before the Substring exception. Both still end the program without writing anything, so I accept that. I add a comment above the new line saying the value is read first and why. The existing comment about Substring and Convert.ToInt32 stays true for the remaining arguments.

Take `0 1 8 2 on` as an example. Today Convert.ToInt32("on") throws inside the zero-handle call and channel 2 is never touched. With the helper, doValue is 1 and pac_WriteDOBit(IntPtr.Zero, 1, 8, 2, 1) runs. Now take a serial connection string starting with "COM" whose fourth character is "1", with the value `OFF`. Today uart_Open succeeds, then the write call throws while building its arguments and the port is left open. With the helper, "OFF" lowercases to "off", doValue is 0, the port opens, the write goes out with 0, and uart_Close runs as before. Take `0 1 8 2 maybe`. It throws in both versions, but now before any port or handle is used. Take ` 1 `. Convert.ToInt32 still gives 1, because the original text is passed to it and integer parsing allows surrounding whitespace.

The usage text under DO_value needs to mention the words. I replace its single line with one that says "1 or on" and "0 or off", and add a line noting that on and off may be written in any case. The header still names the argument "value", which remains accurate.

A test should pin down a few things. "on", "ON" and " Off " must map to 1, 1 and 0. "1", "0" and "2" must come back unchanged as integers. "maybe" must throw FormatException. And in the serial path, no uart_Open may happen when the value fails to parse.

@@ -35,16 +35,20 @@
                 Console.WriteLine("   channel:\n");
                 Console.WriteLine("      - The DO channel to change.\n");
                 Console.WriteLine("   DO_value:\n");
-                Console.WriteLine("      - 1 is to turn on the DO channel; 0 is off.\n");
+                Console.WriteLine("      - 1 or on is to turn on the DO channel; 0 or off is off.\n");
+                Console.WriteLine("      - on and off may be written in any case.\n");
                 return;
             }
             bool result;
             IntPtr icomport;
+            // The value is read first, so a value that is neither on, off nor a number ends the
+            // program before any port is opened.
+            int doValue = ParseDOValue(args[4]);
             // Substring(0, 1) throws on an empty first argument. Convert.ToInt32 throws on
             // arguments that are not numbers, so bad input ends the program before any write.
             if (args[0].Substring(0, 1) == "0")
             {
-                result = XPac.pac_WriteDOBit(IntPtr.Zero, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), Convert.ToInt32(args[4]));
+                result = XPac.pac_WriteDOBit(IntPtr.Zero, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), doValue);
                 if (!result)
                 {
                     Console.WriteLine("Write DO's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError());
@@ -64,14 +68,14 @@
             // characters.
             if (args[0].Substring(3, 1) == "1")
             {
-                result = XPac.pac_WriteDOBit(icomport, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), Convert.ToInt32(args[4]));
+                result = XPac.pac_WriteDOBit(icomport, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), doValue);
                 if (!result)
                 {
                     Console.WriteLine("Write DO's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError());
                     return;
                 }
             } else {
-                result = XPac.pac_WriteDOBit(icomport, XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])), Convert.ToInt32(args[2]),Convert.ToInt32(args[3]),Convert.ToInt32(args[4]));
+                result = XPac.pac_WriteDOBit(icomport, XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])), Convert.ToInt32(args[2]),Convert.ToInt32(args[3]),doValue);
                 if (!result)
                 {
                     Console.WriteLine("Write DO's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError());
@@ -86,5 +90,22 @@
                 return;
             }
         }
+
+        // Turns the value argument into the number passed to pac_WriteDOBit. "on" and "off"
+        // (in any case) stand for 1 and 0; anything else goes through Convert.ToInt32 as before,
+        // so numbers keep working and other text still throws.
+        static int ParseDOValue(string text)
+        {
+            string word = text.Trim().ToLowerInvariant();
+            if (word == "on")
+            {
+                return 1;
+            }
+            if (word == "off")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
     }
 }
